When a section tree fails validation, the caller learns which rule failed but not which sections caused it. "Tree can not have any cycles" doesn't say where the loop runs, and "Corresponding SectionDescription Not Found" doesn't say whether the section or one of its children lacks a description. With many children, someone has to hunt through stored records by hand. Both failures should carry the offending section IDs in FluentValidation's CustomState: the loop in parent-to-child order, and every section without a description. Verdicts, message texts and rule order must stay as they are.

The two rules that look at several sections at once are the description rule and the cycle rule, and both reduce what they find to a bool. HasCorrespondingSectionDescriptionPresent returns false as soon as one description is missing, and HasNoCyclePresent returns false as soon as one child's walk hits a loop. By the time the failure is built, all that remains is a fixed text, "Corresponding SectionDescription Not Found" or "Tree can not have any cycles". The IDs that explain the failure were in hand a moment earlier and are thrown away.

For the cycle rule the loss is the more annoying one. HasNoCycleAbove carries a path of every section visited on the current branch, and it detects a loop by finding sectionId already in that path. That path is the explanation a user needs, yet the method answers with a bare false. A loop can run through several stored records, so knowing only which record was being saved is a poor starting point for repairing it.

Putting the IDs into the message is the obvious alternative, but I don't want that. Existing tests compare the cycle error with the exact text "Tree can not have any cycles", for a section that lists itself as a child, and other callers may well match on the text too. FluentValidation already has a slot for structured detail, the CustomState of a failure, filled through WithState. Using it leaves both texts alone and gives callers a list they can use without parsing a sentence.

The next question is how the rule hands its finding to the state. I could remember the last loop in a field of the validator, but the validator takes its collaborators in the constructor and is probably registered once and shared, so two validations running together could swap results. Instead the state callback computes the answer again from the model. FluentValidation only asks for state when a rule has failed, so a valid record costs nothing extra, and a failing one pays for a second lookup.

That second lookup has a small consequence: if stored records change between the check and the state callback, the list might come back empty or different. The verdict is already settled by then, so the worst outcome is a less helpful detail. I accept that in exchange for keeping the validator free of mutable state.

For the walk itself, I turn HasNoCycleAbove into FindCycleAbove, which returns the loop as a list and an empty list when there is none. A loop always has at least two entries, because the repeated section appears at both ends, so an empty list can't be confused with a real finding. The order of the checks, the early exit for a parent that is already stored, and the union with the proposed parent all keep their places, so the walk passes and fails in the same cases as before.

The raw path isn't quite the loop, though. The walk climbs from the proposed child and may pass through sections that merely lead to a loop further up. Suppose A is saved with child B, stored X lists both Y and A, and stored Y lists X. The walk visits B, A, X, Y and then meets X again. The loop is X and Y only, so everything before the first visit to the repeated section is dropped with SkipWhile before the repeated section is appended.

Direction matters as well. The walk goes from child to parent, while a record is written from parent to child. Reversing the list means each ID names a section that lists the next one as its child, which is how a user will look at the data when deciding which link to remove. The one link that isn't stored yet is that from the record being saved to its child, and it reads in the same direction as the others.

A worked case: A is saved with child C, while stored C lists B and stored B lists A. The walk from C finds no stored parent, gets A through the union, then climbs to B and back to C. The present lines return false and the failure says only that the tree can't have cycles. With the new lines the same failure carries C, B, A, C. A section A that lists itself, with no such link stored, is the smallest case: the walk starts at A, the union supplies A again, and the list is A, A.

A blank SectionId with children present is a special case. HasNoCyclePresent returns false for it before any walk begins, so the user gets the cycle message although no loop has been found. I leave that verdict alone, but the state callback still runs for it, so FindCycle needs its own guard. Without one it would walk with a blank proposed parent and might report something meaningless. An empty list says honestly that there is no loop to name.

The description rule needs one more decision. Today it stops at the first gap: a missing description for the section itself returns false before the children are examined, and a missing child ends the loop. That is right for a verdict but wrong for an explanation, since a user would fix one section only to be told about the next. So the state should list all of them, while the verdict should not start doing more lookups than it does now.

An iterator gives me both from one piece of logic. GetSectionsWithoutDescription yields the section's own ID first if its description is missing, then each child without one, in the order they are listed. The rule asks only whether there is Any, which stops at the first yield, so it makes the same lookups as before. The state callback runs it to the end and applies Distinct, because a child can be listed twice or repeat the section itself. If A has a description but its children B and D do not, the present lines return false at B; under the new lines the verdict is still false at B and the failure carries B and D.

The blank SectionId is treated there as it is now: it counts as present, and the children are still checked. A null child list ends the iterator after the section's own check, and an empty one simply yields nothing more, which matches the present early return of parentExists. I also keep the try and rethrow around the child loop in the cycle search as it stands, since cleaning it up is a separate matter.

What a caller can notice is that CustomState on these two failures is now a list of strings instead of null. Anything that serialises whole failures would probably show it, which still has to be checked where results leave the service. Tests should pin the C, B, A, C case with its order, the self-listed A, the X and Y loop with B and A left out, the empty list for a blank SectionId, and both missing children being listed for one record. Each of them should also assert the unchanged message text, because that is the part existing callers rest on.

@@ -6,6 +6,9 @@
  * form a cycle. Cycle detection walks upward from each proposed child through stored parent links,
  * and it treats the section being saved as one more parent of that child, because that edge is not
  * stored yet.
+ *
+ * A failed description rule or cycle rule also carries the IDs of the sections at fault, as a list
+ * of strings in the CustomState of the failure. The message texts do not mention them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,13 @@
                 RuleFor(model => model.ConceptId).Cascade(CascadeMode.Stop)
                 .Must(HasCorrespondingConceptPresent).WithMessage("Corresponding Concept Not Found");
                 RuleFor(model => model.SectionId).Cascade(CascadeMode.Stop)
-                .Must(HasCorrespondingSectionDescriptionPresent).WithMessage("Corresponding SectionDescription Not Found");
+                .Must(HasCorrespondingSectionDescriptionPresent).WithMessage("Corresponding SectionDescription Not Found")
+                // State is only asked for after a failure, so the sections at fault are looked up
+                // again here instead of being kept in a field that parallel validations would share.
+                .WithState(model => GetSectionsWithoutDescription(model, model.SectionId).Distinct().ToList());
                 RuleFor(model => model.SectionId).Cascade(CascadeMode.Stop)
-                .Must(HasNoCyclePresent).WithMessage("Tree can not have any cycles");
+                .Must(HasNoCyclePresent).WithMessage("Tree can not have any cycles")
+                .WithState(model => FindCycle(model, model.SectionId));
             });
         }
         /// <summary>
@@ -65,14 +72,18 @@
         /// <summary>
         /// Depth-first upward walk where path holds the sections already visited on the current
         /// branch; finding sectionId in it means a loop. The primaryChild and primaryParent
-        /// arguments carry the unsaved edge being validated.
-        /// </summary>
-        private bool HasNoCycleAbove(string sectionId, IEnumerable<string> path, string primaryChild, string primaryParent)
+        /// arguments carry the unsaved edge being validated. The result is the first loop found,
+        /// ordered from parent to child with the repeated section at both ends, or an empty list
+        /// when there is none.
+        /// </summary>
+        private List<string> FindCycleAbove(string sectionId, IEnumerable<string> path, string primaryChild, string primaryParent)
         {
             var currentPath = new List<string> { sectionId };
             if (IsSectionPresentInPath(sectionId, path))
             {
-                return false;
+                // Sections visited before the first visit to sectionId only lead to the loop, so
+                // they are left out. The walk goes upward, hence the Reverse.
+                return path.SkipWhile(x => x != sectionId).Concat(currentPath).Reverse().ToList();
             }
 
             // Concat builds a new sequence for each branch, so sibling branches don't see each
@@ -88,7 +99,7 @@
             {
                 if (parents.Contains(primaryParent))
                 {
-                    return true;
+                    return new List<string>();
                 }
 
                 // The proposed parent is added so the walk continues through it. Example: saving A
@@ -99,18 +110,19 @@
 
             if (parents == null || !parents.Any())
             {
-                return true;
+                return new List<string>();
             }
 
             foreach (var parent in parents)
             {
-                if (!HasNoCycleAbove(parent, path, primaryChild, primaryParent))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                var cycle = FindCycleAbove(parent, path, primaryChild, primaryParent);
+                if (cycle.Any())
+                {
+                    return cycle;
+                }
+            }
+
+            return new List<string>();
         }
         private SectionHierarchicalTree GetSectionHierarchicalTreeFromSectionId(string sectionId)
         {
@@ -129,9 +141,24 @@
             {
                 return true;
             }
+            // No walk has run in this case, so the failure carries an empty list.
             if (string.IsNullOrWhiteSpace(sectionId))
             {
                 return false;
+            }
+            return !FindCycle(tree, sectionId).Any();
+        }
+        /// <summary>
+        /// The first loop that linking the children under sectionId would form, in the order given
+        /// by FindCycleAbove, or an empty list when there is none.
+        /// </summary>
+        private List<string> FindCycle(SectionHierarchicalTree tree, string sectionId)
+        {
+            // Without a SectionId there is no parent to link the children to, so no loop can be
+            // named.
+            if (string.IsNullOrWhiteSpace(sectionId))
+            {
+                return new List<string>();
             }
             try
             {
@@ -139,9 +166,10 @@
                 {
                     // Each child starts its own walk with an empty path, and the first cycle found
                     // stops the loop.
-                    if (!HasNoCycleAbove(child, null, child, sectionId))
+                    var cycle = FindCycleAbove(child, null, child, sectionId);
+                    if (cycle.Any())
                     {
-                        return false;
+                        return cycle;
                     }
                 }
             }
@@ -149,7 +177,7 @@
             {
                 throw;
             }
-            return true;
+            return new List<string>();
         }
         /// <summary>
         /// The concept is optional, and a blank ConceptId passes.
@@ -176,26 +204,35 @@
         }
         private bool HasCorrespondingSectionDescriptionPresent(SectionHierarchicalTree model, string sectionId)
         {
+            // The IDs are produced one at a time, so this check stops at the first missing
+            // description and does not look at the remaining sections.
+            return !GetSectionsWithoutDescription(model, sectionId).Any();
+        }
+        /// <summary>
+        /// The section's own ID comes first, then the children in their listed order. An ID can
+        /// repeat if it is listed more than once.
+        /// </summary>
+        private IEnumerable<string> GetSectionsWithoutDescription(SectionHierarchicalTree model, string sectionId)
+        {
             // A blank SectionId counts as present, but the children are still checked against the
             // concept.
-            var parentExists = string.IsNullOrWhiteSpace(sectionId) || IsSectionDescriptionPresent(sectionId, model.ConceptId);
-
-            // When the section's own description is missing, the method returns false without
-            // looking at the children.
-            if (model.ChildSectionIds == null || !model.ChildSectionIds.Any() || !parentExists)
-            {
-                return parentExists;
+            if (!string.IsNullOrWhiteSpace(sectionId) && !IsSectionDescriptionPresent(sectionId, model.ConceptId))
+            {
+                yield return sectionId;
+            }
+
+            if (model.ChildSectionIds == null)
+            {
+                yield break;
             }
 
             foreach (var childSectionId in model.ChildSectionIds)
             {
                 if (!IsSectionDescriptionPresent(childSectionId, model.ConceptId))
                 {
-                    return false;
-                }
-            }
-
-            return parentExists;
+                    yield return childSectionId;
+                }
+            }
         }
 
         /// <summary>
